When someone ticks only a halftoned element type for a drawing, that choice is forgotten. The next time, the dialog starts from the default ticks again, as if nothing had been chosen, although the chosen type is still there. Halftoned types stay selectable on purpose, so a deliberate tick on one should be respected like any other.

Please restore a drawing's remembered choice whenever every type in it is still available, halftoned or not. If some of the chosen types have gone and only halftoned ones are left, keep starting from the defaults, as today. Absent types must never come back.

Remembered takes the default choices for the current view and the set that was last ticked. It cuts the saved set down to the enabled types, and then accepts the result only if it shares at least one type with defaults.Ticked. That second test is the cause of the problem. It compares what the user picked with what the program would have picked, and discards the user's pick when the two do not overlap.

The two sets fail to overlap in an ordinary situation. In Choose, a type that is present is added to enabled, but it is added to ticked only if it is not halftoned. So a halftoned type is offered without being suggested. If the user accepts the offer and ticks that type alone, the saved set holds nothing the defaults would tick, and the restore is refused every time the drawing is in that state. The user has to make the same correction again on each run, with no sign of why it did not stick.

Take a view with halftoned ducts and plain pipes, where Enabled is Ducts and Pipes together and Ticked is Pipes. The user remembered Ducts. Under the present lines the cut-down set is Ducts, its intersection with Pipes is None, and the method returns the defaults with Pipes ticked, which is exactly what the user had turned off. Under the new lines the cut-down set equals the saved one, so it is accepted as it stands, and the result has the same Enabled set with Ducts ticked.

The simplest repair is to accept any remainder that is not None. I do not want to go that far, because the overlap test does something useful when part of the choice has disappeared. Suppose the user remembered Ducts and Pipes, the ducts have since gone, the pipes are halftoned and penetrations are plain. The remainder is Pipes alone. Nobody chose Pipes alone; it is only what is left over, and restoring it would tick a background type and leave the plain penetrations off. The present lines return the defaults with Penetrations ticked, and the new lines still do.

So the distinction I want is between a choice that survives whole and one that survives in part. A whole choice is the user's own statement and needs no approval from the defaults. A partial one is weaker evidence, so it still has to share a type with the default ticks. A remainder of None is refused first, and that order matters: an empty saved set equals its own cut-down form, and without the early check it would count as a whole choice and untick everything. Today an empty set falls back to the defaults, and it keeps doing so.

I put these three cases in a small private method, StillApplies, rather than stretching the condition inside Remembered. Each case has its own reason, and a single boolean expression with a comment above it is how the current rule came to hide its effect on halftoned types. I also considered letting the choices record which types are halftoned, but the rule does not need that. It would also add a member to a public record struct and so change how its values compare, which callers or tests may rely on. The saved set, the remainder and the defaults are enough.

The signature of Remembered stays as it is, so the view model, which assigns the result of Remembered(choices, remembered.Types) back to its choices, compiles unchanged and simply receives the restored ticks. The parameter is documented as the latest choice for the drawing. If the caller also passes a choice carried over from the session, a halftoned-only choice made elsewhere would now be accepted too; that is worth checking in the view model, though I think it is consistent with remembering at all.

One other input changes. The present comment says that a remembered set never applies when there are no default ticks. For a value built by hand with enabled types but no ticks, a whole choice is now restored. Choices from the first-run rules probably never look like that, since the ticks are meant to fall back to the present types when all of them are halftoned. The comment has to go in any case, and the documentation of Ticked, of Remembered and of the halftone branch in Choose should say that a remembered choice can tick a halftoned type.

Tests should pin down the halftoned-only choice restored whole, the partial remainder of a halftoned type falling back to the defaults, and a partial remainder that includes a default tick still being kept. They should also cover a null and an empty saved set, both returning the defaults, and a saved set whose types are all absent. In every case Enabled should equal the value passed in, because the result is built from defaults with only Ticked replaced.

@@ -5,7 +5,10 @@
 
 /// <summary>The ticked and enabled dimension element types.</summary>
 /// <param name="Enabled">Types that drawing presentation currently allows.</param>
-/// <param name="Ticked">Subset used when neither the drawing nor the session has a choice.</param>
+/// <param name="Ticked">
+/// Subset to start from: the first-run defaults, or the choice restored by
+/// <see cref="DimensionTypeDefaults.Remembered"/>, which can hold halftoned types.
+/// </param>
 public readonly record struct DimensionTypeChoices(
     DimensionElementTypes Enabled,
     DimensionElementTypes Ticked);
@@ -13,23 +16,27 @@
 /// <summary>Pure rules for defaults and restored choices.</summary>
 public static class DimensionTypeDefaults
 {
-    /// <summary>Returns remembered choices only when they enable at least one requested type.</summary>
+    /// <summary>Restores the remembered ticks when they still describe the user's choice.</summary>
+    /// <remarks>
+    /// A choice whose types are all still enabled is restored as it was made, even when it holds
+    /// only halftoned types. A choice that has lost some of its types is restored only when the
+    /// rest includes a type that is ticked by default.
+    /// </remarks>
     /// <param name="defaults">Visible types and first-run defaults.</param>
-    /// <param name="remembered">Latest ticked choice for the drawing.</param>
-    /// <returns>Restored choices, or <paramref name="defaults"/> when none applies.</returns>
+    /// <param name="remembered">Latest ticked choice for the drawing, or null without one.</param>
+    /// <returns>
+    /// <paramref name="defaults"/> with the restored ticks, or unchanged when none applies.
+    /// </returns>
     public static DimensionTypeChoices Remembered(
         DimensionTypeChoices defaults,
         DimensionElementTypes? remembered)
     {
-        // The remembered set is first cut down to the types enabled now. It is kept only if it
-        // shares a type with the default ticks, so when there are no default ticks it never
-        // applies.
+        // The remembered set is first cut down to the types enabled now, and Enabled is left as
+        // given, so a restored tick cannot bring back a type that is absent now.
         if (remembered is { } saved
             && (saved & defaults.Enabled) is var ticked
-            && (ticked & defaults.Ticked) != DimensionElementTypes.None)
+            && StillApplies(saved, ticked, defaults))
         {
-            // Enabled is left as given, so a restored tick cannot bring back a type that is absent
-            // now.
             return defaults with { Ticked = ticked };
         }
 
@@ -57,6 +64,32 @@
         DimensionTypeState equipment) =>
         Choose((ducts, DimensionElementTypes.Ducts), (equipment, DimensionElementTypes.Equipment));
 
+    /// <summary>Tells whether the rest of a saved choice still stands for what was chosen.</summary>
+    /// <param name="saved">Choice as it was remembered.</param>
+    /// <param name="kept">Part of <paramref name="saved"/> that is enabled now.</param>
+    /// <param name="defaults">Visible types and first-run defaults.</param>
+    private static bool StillApplies(
+        DimensionElementTypes saved,
+        DimensionElementTypes kept,
+        DimensionTypeChoices defaults)
+    {
+        // Checked first, because an empty saved choice would otherwise count as complete below.
+        if (kept == DimensionElementTypes.None)
+        {
+            return false;
+        }
+
+        // Nothing was lost, so the user picked exactly these types, halftoned or not.
+        if (kept == saved)
+        {
+            return true;
+        }
+
+        // Nobody picked this remainder as such. Without a default tick in it, it would only put
+        // halftoned types in place of the plain ones.
+        return (kept & defaults.Ticked) != DimensionElementTypes.None;
+    }
+
     private static DimensionTypeChoices Choose(
         params (DimensionTypeState State, DimensionElementTypes Type)[] types)
     {
@@ -69,7 +102,8 @@
                 enabled |= type;
             }
 
-            // A halftoned type is still enabled but is not ticked by default.
+            // A halftoned type is still enabled but is not ticked by default. A remembered choice
+            // can tick it.
             if (state is { IsPresent: true, IsHalftoned: false })
             {
                 ticked |= type;
